When the player comes down from a pipe jump, the body flips from its tilted pose to upright in a single physics step, which looks like a glitch. The player should roll back to upright visibly over a short moment, beginning under the same falling conditions as today. If the state ends while the roll is still under way, the player must still end up upright.

Orientation waits until verticalVelocity is at or below -10 and distance is zero or less, then hands rigidbody.MoveRotation the full upright rotation built from pathForward and pathNormal. Nothing lies between the tilted pose and that target, so however far the player leans, the whole angle is covered in one step. The trigger itself is sensible, since it keeps the lean through the climb and the early fall. Only the jump to the final pose needs to change.

I want a constant angular speed, using Quaternion.RotateTowards from the current transform rotation to the upright one. A Slerp with a fixed fraction per step would slow down near the end and never quite arrive, while RotateTowards lands exactly on the target and does not overshoot. I pick 500 degrees per second: quick enough to fit into a fall, slow enough to be seen. The target is recomputed every step, so the turn keeps following the path if it bends. Once the player has caught up, the path would have to bend faster than 500 degrees per second for a lag to show.

Take a player rolled 90 degrees, with verticalVelocity at -10, distance at -0.2 and a fixed step of 0.02 seconds. Today the requested rotation is upright at once, so 90 degrees become 0. With the new rate each step covers 10 degrees, so the first request leaves 80 and the ninth reaches 0, after 0.18 seconds. At verticalVelocity -9.5 with the same distance, neither version turns the player at all.

Spreading the turn out creates a case that does not exist today: the state can end halfway. If the player lands after four of those steps, 50 degrees remain, and the next state would inherit a crooked body. So I remember that the turn has begun and let Destructor request the full upright rotation in that case. A jump that ends before the trigger leaves the rotation alone, as it does now. The flag also keeps the turn going if something raises verticalVelocity above -10 midway. Callers build a new state for each pipe jump, so the flag starts out false every time. The class summary speaks of snapping and has to be reworded.

A test should pin down three things: no rotation request before both conditions hold, a first step limited to the rate times fixedDeltaTime, and an upright request on leaving only when the turn has started. Two points still have to be checked in play. The ground and height tests probably do not depend on the body being upright, but a tilted pose now lasts a little longer into the fall. The state that follows probably sets its own rotation too, in which case its later request should win over the one from Destructor.

@@ -2,8 +2,9 @@
  * Jump off a surface in a chosen direction. Constructor sets the animator's PipeJump side and the
  * launch speed. Update moves the player forward and along the path normal under gravity, and
  * switches to running when descending onto ground. The distance field balances how far the jump
- * climbed against how far it has come down. Orientation snaps back to path-upright only once the
- * player is falling fast and that balance has reached zero.
+ * climbed against how far it has come down. Orientation turns back to path-upright at a fixed rate,
+ * starting only once the player is falling fast and that balance has reached zero. Leaving the
+ * state completes a turn that is still under way.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// </summary>
     float distance;
     PlayerDirection direction;
+
+    /// <summary>
+    /// Speed of the turn back to path-upright, in degrees per second.
+    /// </summary>
+    const float RightingSpeed = 500f;
+
+    /// <summary>
+    /// Set once the turn back to path-upright has started; stays set until the state ends.
+    /// </summary>
+    bool righting;
 
     public PlayerPipeJumpState(StateMachine machine, Player player, PlayerDirection direction) : base(machine, player)
     {
@@ -102,11 +113,23 @@
     void Orientation()
     {
 
-        // Requires falling at 10 or more and a non-positive distance balance.
+        // Starting requires falling at 10 or more and a non-positive distance balance.
         if (player.verticalVelocity <= -10f && distance <= 0f)
         {
-            player.rigidbody.MoveRotation(Quaternion.LookRotation(player.pathForward, player.pathNormal));
+            righting = true;
         }
+
+        if (righting)
+        {
+            // The target is read every step, so the turn follows a bending path.
+            float maxDegrees = RightingSpeed * Time.fixedDeltaTime;
+            player.rigidbody.MoveRotation(Quaternion.RotateTowards(player.transform.rotation, PathUpright(), maxDegrees));
+        }
+    }
+
+    Quaternion PathUpright()
+    {
+        return Quaternion.LookRotation(player.pathForward, player.pathNormal);
     }
 
     public override void Destructor()
@@ -114,6 +137,12 @@
 
         player.Animator.SetInteger("PipeJump", 0);
 
+        // Complete a turn that was cut short, e.g. by landing.
+        if (righting)
+        {
+            player.rigidbody.MoveRotation(PathUpright());
+        }
+
     }
 
 }
